The WiFi enable delay box loses digits and fights the cursor whenever it is edited anywhere but at the end. If some digits are selected and a letter is typed over them, the letter is rejected but the selected digits are gone too: in "123", replacing the "2" with "a" leaves "13". After any keystroke the caret also jumps to the end, so typing several digits in the middle comes out in the wrong order. A rejected keystroke should leave the value exactly as it was, and the caret should stay where the user is typing.

The handler reads only the first change in the batch. For an insertion it tests the whole text against "^[0-9]+$". If the test fails, it removes `AddedLength` characters at `Offset` and writes the result back to `boxEnaDelayTime.Text`. It then strips one leading zero if there is more than one character, again by assigning `Text`. Last, it always calls `Select(Text.Length, 0)`. Each assignment raises the handler again, so one keystroke can run it two or three times, nested, and every run ends by moving the caret to the end.

The lost digits come from the fact that an insertion is undone only by taking the inserted segment out. When the insertion replaced a selection, the replaced characters do not appear anywhere in the change the handler uses, so they cannot be put back. Take "123" with "2" selected and "a" typed. The text becomes "1a3" with offset 1 and added length 1, the regex fails, and `Remove(1, 1)` gives "13". The value is silently corrupted. The caret problem is simpler. In "12" with the caret at 1, typing "5" gives "152", and the unconditional `Select` moves the caret to 3. Typing "6" next gives "1526" instead of "1562".

To undo a rejected edit properly, I need the text as it was before the edit. I will remember the last accepted text in a field, and on rejection restore it whole. That brings back any replaced digits as well. The value bound from the view model probably reaches the box through this same handler when the page first shows it, so the field is filled before the user types. Until something has been accepted, I fall back to taking out the inserted segment, as the code does today. I only store text that is empty or all digits, so a stray value can never become the thing that edits revert to. I considered rejecting input earlier, in preview text input and paste handlers. That needs wiring outside this handler, and it misses edits that arrive by other routes. Checking the outcome in TextChanged covers every route.

For the caret, I work out one target position and keep it. On a rejection it goes back to the change offset, which is where the edit began. Otherwise I keep the caret where the text box put it. If leading zeros are stripped, I move it left by the number of zeros removed, and then clamp it to the text length.

The nested re-entry makes this hard to follow, and it would also overwrite the caret. So I build the final text in a local first and assign `Text` at most once, under a flag. The handler returns straight away while the flag is set, and I clear the flag in a finally block. Because of this, the leading zeros have to go in one pass instead of one per re-entry. A loop counts zeros while the index is less than `Length - 1`, so a lone "0" still survives, as the comment promises. "007" becomes "7" and "000" becomes "0", the same end results as the old chain of re-entries. The file's top comment still describes the handler correctly.

With the new code, replacing the "2" in "123" with "a" restores "123" with the caret at 1. Typing "5" into "12" at position 1 gives "152" with the caret at 2, so the next digit lands where the user expects. Typing "0" in front of "5" gives "05", which is trimmed to "5" with the caret moved from 1 to 0. Deletions still pass without any check, and the leading zero stripping still runs after them.

Some things stay as they are. Only the first entry of `e.Changes` is examined, the same regex decides what is valid, and a programmatic assignment that passes the check is kept and remembered. One difference is that corrected text is assigned back at most once, so the number of nested TextChanged events drops. Anything bound to the box probably sees fewer intermediate values, and apart from rejected edits it sees the same final value.

Tests should cover several cases. Replacing a selected digit with a letter must leave the original digits and the caret at the offset. A digit typed mid-text must keep the caret right after it. Pasted "007" must become "7" and "000" must become "0". Deleting down to an empty box must be allowed, and a later letter must then restore the empty text.

@@ -18,6 +18,12 @@
     public partial class WifiPage : UserControl
     {
         private WifiPageVM PageVM;
+
+        // Last text of boxEnaDelayTime that was empty or all digits; a rejected edit restores it.
+        private string lastEnaDelayTimeText = null;
+
+        // Set while the delay handler assigns boxEnaDelayTime.Text, so the re-entry is ignored.
+        private bool isFixingEnaDelayTime = false;
 
         public WifiPage()
         {
@@ -71,35 +77,57 @@
         /// <param name="e"></param>
         private void TextBox_WiFiEnaDelayTimeChanged(object sender, TextChangedEventArgs e)
         {
+            // The text assigned below is already checked, so its re-entry is ignored.
+            if (this.isFixingEnaDelayTime)
+            {
+                return;
+            }
+
             // Only the first change in the batch is examined.
             TextChange[] target = new TextChange[e.Changes.Count];
             e.Changes.CopyTo(target, 0);
 
             int offset = target[0].Offset;
-            // Applies only to insertions. If the whole text is no longer all digits, the inserted
-            // segment is removed at its offset: typing "a" after "12" gives "12a", and Remove(2,1)
-            // restores "12". Setting Text raises this handler again, which re-checks the new text.
-            if (target[0].AddedLength > 0)
+            string text = boxEnaDelayTime.Text;
+            int caret = boxEnaDelayTime.CaretIndex;
+            // Applies only to insertions. If the whole text is no longer all digits, the last
+            // accepted text comes back whole, so digits overwritten by a replaced selection are kept:
+            // "123" with "2" replaced by "a" stays "123". Until a text has been accepted, only the
+            // inserted segment is removed. The caret returns to where the edit began.
+            if (target[0].AddedLength > 0 && !System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]+$"))
             {
-                if (!System.Text.RegularExpressions.Regex.IsMatch(boxEnaDelayTime.Text, "^[0-9]+$"))
+                text = (null != this.lastEnaDelayTimeText) ? this.lastEnaDelayTimeText : text.Remove(offset, target[0].AddedLength);
+                caret = offset;
+            }
+
+            // Removes all leading zeros at once, so "007" becomes "7". A lone "0" is kept because
+            // at least one character always remains. The caret moves left with the removed zeros.
+            int zeros = 0;
+            while (zeros < text.Length - 1 && '0' == text[zeros])
+            {
+                zeros++;
+            }
+            text = text.Substring(zeros);
+            caret = Math.Min(Math.Max(0, caret - zeros), text.Length);
+
+            if (text != boxEnaDelayTime.Text)
+            {
+                this.isFixingEnaDelayTime = true;
+                try
                 {
-                    boxEnaDelayTime.Text = boxEnaDelayTime.Text.Remove(offset, target[0].AddedLength);
+                    boxEnaDelayTime.Text = text;
+                }
+                finally
+                {
+                    this.isFixingEnaDelayTime = false;
                 }
             }
-
-            // Removes one leading zero per pass, but each Text assignment re-enters the handler,
-            // so "007" becomes "07" and then "7". A lone "0" is kept because the length must
-            // exceed 1.
-            if (boxEnaDelayTime.Text.Length > 1)
+            if (0 == text.Length || System.Text.RegularExpressions.Regex.IsMatch(text, "^[0-9]+$"))
             {
-                if('0' ==boxEnaDelayTime.Text[0])
-                {
-                    boxEnaDelayTime.Text = boxEnaDelayTime.Text.Remove(0, 1);
-                }
+                this.lastEnaDelayTimeText = text;
             }
-            // Moves the caret to the end after every change, including edits in the middle of the
-            // text.
-            this.boxEnaDelayTime.Select(this.boxEnaDelayTime.Text.Length, 0);
+            // Keeps the caret where the user is editing instead of jumping to the end.
+            this.boxEnaDelayTime.Select(caret, 0);
         }
     }
 }
